The edits button presents itself as a button with groups, but its group list is always empty-handed: any groups given for it in the panel JSON are lost and readers of the list get null. Groups defined there should be available on the edits button under the same rule the tools button applies. Definitions without groups, and the button that gets built, should stay as they are.

EditsButtonInfo implements IExtendedButtonInfo and declares an Items property marked for JSON, yet its constructor takes only identifier and hint and has an empty body. Items has no setter, so nothing ever assigns it and it stays null. ToolsButtonInfo declares the same property but does receive a List of IGroupInfo, keeps the entries that are IExtendedGroupInfo, and stores the result. The JSON converter deserializes both classes, so the missing piece for the edits button is a constructor argument for its groups to arrive through.

I could copy the tools constructor into EditsButtonInfo, but then the property and the filtering rule would live in two places and could drift apart. I prefer a small abstract class between ButtonInfo and these two, called GroupedButtonInfo, which owns Items and a helper that does the filtering. I don't want Items on ButtonInfo itself, because the local masking and history buttons derive from it too and have no reason to gain a group list. The comment about dropped entries speaks only of the tools button, so it has to move to the helper and be worded for both.

Take a definition with one extended group A and one plain group B. For the tools button, Items holds just A now and still holds just A afterwards. For the edits button, Items is null now whatever the definition says; afterwards it holds just A. An edits definition with only B gives an empty list rather than null, which matches what the tools button does with the same input.

A definition with no groups needs care. For the edits button that is a legitimate case today and yields null, so I check for null before filtering and pass null on; anyone already treating null as "no groups" sees no difference. For the tools button a null list makes OfType throw an ArgumentNullException, and I leave that alone by keeping the check out of the shared helper. The new constructor parameter on EditsButtonInfo is optional, so a call with only identifier and hint still compiles. The edits button is still built from the hint alone, as its summary says, so that comment remains true and the groups are only data to read from the model.

A test should deserialize an edits definition with a mix of extended and plain groups and check that only the extended ones are in Items, in their original order. A second should leave the groups out and expect null, and a third should confirm that the tools button filters as before. One thing still has to be checked: reading IGroupInfo entries depends on how the converter sets up its deserialization. It probably applies equally to both classes, since both go through the same generic call, but the first test would settle it.

@@ -34,29 +34,37 @@
         public abstract ITabButton<IEditTabViewModel> Create();
     }
 
-    class ToolsButtonInfo : ButtonInfo, IExtendedButtonInfo
+    abstract class GroupedButtonInfo : ButtonInfo, IExtendedButtonInfo
     {
         [JsonProperty(nameof(Items))]
         public List<IExtendedGroupInfo> Items { get; }
 
+        protected GroupedButtonInfo(ButtonType identifier, string hint, List<IExtendedGroupInfo> items) : base(identifier, hint)
+        {
+            Items = items;
+        }
+
+        // Group entries that are not IExtendedGroupInfo are dropped here, so only extended
+        // groups end up in Items.
+        protected static List<IExtendedGroupInfo> SelectExtendedGroups(List<IGroupInfo> items) =>
+            items.OfType<IExtendedGroupInfo>().ToList();
+    }
+
+    class ToolsButtonInfo : GroupedButtonInfo
+    {
         [JsonConstructor]
-        public ToolsButtonInfo(ButtonType identifier, string hint, List<IGroupInfo> items) : base(identifier, hint)
-        {
-            // Group entries that are not IExtendedGroupInfo are dropped here, so only extended
-            // groups reach the tools button.
-            Items = items.OfType<IExtendedGroupInfo>().ToList();
-        }
+        public ToolsButtonInfo(ButtonType identifier, string hint, List<IGroupInfo> items)
+            : base(identifier, hint, SelectExtendedGroups(items)){ }
 
         public override ITabButton<IEditTabViewModel> Create() => TabsFactory.CreateToolsButton(Items, Hint);
     }
 
-    class EditsButtonInfo : ButtonInfo, IExtendedButtonInfo
+    class EditsButtonInfo : GroupedButtonInfo
     {
-        [JsonProperty(nameof(Items))]
-        public List<IExtendedGroupInfo> Items { get; }
-
+        // Groups are optional for the edits button; Items stays null when the JSON has none.
         [JsonConstructor]
-        public EditsButtonInfo(ButtonType identifier, string hint) : base(identifier, hint){ }
+        public EditsButtonInfo(ButtonType identifier, string hint, List<IGroupInfo> items = null)
+            : base(identifier, hint, items == null ? null : SelectExtendedGroups(items)){ }
 
         /// <summary>
         /// Builds the button from the hint alone; no group list is passed to the factory.
